Archives built from a list of files lose all folder information: CreateZipBytes and the list version of CreateZipFile store every file under its bare name. Two files with the same name in different folders therefore end up as two entries that cannot be told apart, and whoever unpacks the archive cannot see where either came from. Callers should be able to say which folder the list belongs to and get entries named by their path below it. A listed file outside that folder should be rejected with a clear error. Calls that name no folder must give the same archives as today.

Both list-based methods hand their files to ZipFilesToStream, and that is where the names are decided. Each entry is created from Path.GetFileName(filename), so everything before the last separator is thrown away. The comment above that line admits the consequence: same-named files from different folders produce duplicate entry names. Neither public method gives the caller any way to influence this, because they accept only the files and, in one case, the output path.

A concrete list shows it. Given C:\logs\web\today.txt and C:\logs\db\today.txt, the present line names both entries today.txt. The archive holds both contents, but a reader sees one name twice, and extracting into a folder probably leaves only one of them. If the caller can say that the list belongs to C:\logs, the names become web/today.txt and db/today.txt, which are distinct and also say where each file came from.

I want this to be an option, not a new default. Existing callers pass only a list, or a list and a path, and some of them hand over full paths. Whoever consumes those archives may look entries up by bare name, so switching everyone to longer names could break them. An optional baseDirectory parameter with a null default on both methods leaves those calls as they are in source, and ZipFolder already uses default arguments for its own options, so it suits the class. The signatures do change, so projects that use the class have to be rebuilt along with it.

I considered making duplicates unique by adding a number to the second name. That would change what current callers get, and today2.txt still says nothing about its origin. Deriving the common parent folder from the list is another possibility, but then the names would depend on which files happen to be present: a list with a single file would collapse to its bare name, while the same file beside others would get a longer one. An explicit folder gives stable names. ZipFolder is no substitute either, since it takes a directory and a filter, not a chosen list.

The naming rule belongs in a small private helper, GetEntryName, so the loop keeps its shape and both public methods get the same behaviour. With a null or empty base directory it returns Path.GetFileName(filename), exactly the expression used now. Otherwise it turns both paths into full paths with Path.GetFullPath, checks that the file lies below the folder, and returns the remainder. Resolving both sides first means a relative file name can be combined with an absolute folder, and segments such as .. are settled before anything is compared.

The prefix check needs care at the folder boundary. Comparing against C:\logs alone would also accept C:\logs2\x.txt and yield a name beginning with the stray 2. I therefore append the directory separator when the full path does not already end in one, so the comparison is against C:\logs\, which is eight characters long, and C:\logs2\x.txt fails it. A base directory passed with a trailing separator, or a drive root such as C:\, already ends in one and must not get a second.

I compare without regard to case, because on Windows C:\Logs and c:\logs are the same folder and callers may take the two paths from different sources. On a case-sensitive file system this is slightly too lenient, since a folder differing only in case would be accepted as the base. The file itself is still opened by the path the caller gave, so the right content is stored, and I accept that trade. The separator in the result is replaced by a forward slash, which is what zip entry names use, so an archive built on Windows also unpacks into folders elsewhere.

For a file outside the base directory I throw an ArgumentException that names both the file and the folder. Falling back to the bare name would be gentler, but it would quietly bring back the clash the caller is trying to avoid. The exception arises while the list is being processed, so CreateZipFile has already opened its output with FileMode.Create and an incomplete file may remain. An input that cannot be opened fails at much the same stage today, so I see no reason to check the whole list beforehand.

Some comments have to follow the behaviour. The header says each file is stored under its bare name, which will hold only when no folder is given, and the remark in the loop about duplicates needs the same qualification. The entry time remains the current time, and I keep that part of the remark. The file also needs the System namespace imported for ArgumentException and StringComparison.

Tests should pin down four things. Without a folder, the two today.txt files still give two entries with that bare name. With C:\logs as the folder they give web/today.txt and db/today.txt, with and without a trailing separator on the folder and with different letter case. A file in C:\logs2 raises ArgumentException. Finally, CreateZipBytes and CreateZipFile should yield the same entry names for the same list and folder, since both have to pass the new argument on.

@@ -1,8 +1,10 @@
 /*
  * Builds zip archives with SharpZipLib from a file list, into memory or a file, zips one file or a
  * whole folder, and extracts archives. Both list-based methods share ZipFilesToStream, which
- * stores each file under its bare name at compression level 6.
+ * stores each file at compression level 6, under its bare name or, when a base directory is given,
+ * under its path relative to that directory.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using ICSharpCode.SharpZipLib.Zip;
@@ -11,22 +13,35 @@
 {
 	public static class ZipHelper
 	{
-        public static byte[] CreateZipBytes(IEnumerable<string> files)
+        /// <summary>Zips the listed files into memory.</summary>
+        /// <param name="files">Paths of the files to add.</param>
+        /// <param name="baseDirectory">
+        /// Folder that entry names are relative to; all files must lie below it.
+        /// When omitted, entries are named after the bare file names.
+        /// </param>
+        public static byte[] CreateZipBytes(IEnumerable<string> files, string baseDirectory = null)
         {
             using (var mem = new MemoryStream())
             {
-                ZipFilesToStream(files, mem);
+                ZipFilesToStream(files, mem, baseDirectory);
                 // ToArray still works after the zip stream has closed the MemoryStream.
                 return mem.ToArray();
             }
 	    }
 
-        public static bool CreateZipFile(IEnumerable<string> files, string outFile)
+        /// <summary>Zips the listed files into <paramref name="outFile"/>.</summary>
+        /// <param name="files">Paths of the files to add.</param>
+        /// <param name="outFile">Path of the archive to write.</param>
+        /// <param name="baseDirectory">
+        /// Folder that entry names are relative to; all files must lie below it.
+        /// When omitted, entries are named after the bare file names.
+        /// </param>
+        public static bool CreateZipFile(IEnumerable<string> files, string outFile, string baseDirectory = null)
         {
             // FileMode.Create overwrites an existing file; the true result is fixed and failures
             // surface as exceptions.
             using(var stream = new FileStream(outFile, FileMode.Create))
-                ZipFilesToStream(files, stream);
+                ZipFilesToStream(files, stream, baseDirectory);
             return true;
         }
 
@@ -43,7 +58,7 @@
             return true;
         }
 
-        static void ZipFilesToStream(IEnumerable<string> InFiles, Stream outputStream)
+        static void ZipFilesToStream(IEnumerable<string> InFiles, Stream outputStream, string baseDirectory)
         {
             using(ZipOutputStream zipOutputStream = new ZipOutputStream(outputStream))
             {
@@ -53,9 +68,9 @@
                 int len = 0;
                 foreach (string filename in InFiles)
                 {
-                    // Entries keep only file names, so same-named files from different folders
-                    // produce duplicate entry names; each gets the current time, not the file's.
-                    entry = new ZipEntry(Path.GetFileName(filename));
+                    // Without a base directory, same-named files from different folders produce
+                    // duplicate entry names; each entry gets the current time, not the file's.
+                    entry = new ZipEntry(GetEntryName(filename, baseDirectory));
                     entry.DateTime = System.DateTime.Now;
                     zipOutputStream.PutNextEntry(entry);
 
@@ -75,6 +90,26 @@
             }
         }
 
+        static string GetEntryName(string filename, string baseDirectory)
+        {
+            if (string.IsNullOrEmpty(baseDirectory))
+                return Path.GetFileName(filename);
+
+            // The trailing separator keeps a sibling such as "logs2" from matching "logs".
+            string separator = Path.DirectorySeparatorChar.ToString();
+            string basePath = Path.GetFullPath(baseDirectory);
+            if (!basePath.EndsWith(separator, StringComparison.Ordinal))
+                basePath += separator;
+
+            string fullPath = Path.GetFullPath(filename);
+            if (!fullPath.StartsWith(basePath, StringComparison.OrdinalIgnoreCase))
+                throw new ArgumentException(
+                    string.Format("File '{0}' is not below the base directory '{1}'.", filename, baseDirectory));
+
+            // Zip entry names use forward slashes on every platform.
+            return fullPath.Substring(basePath.Length).Replace(Path.DirectorySeparatorChar, '/');
+        }
+
         public static void ZipFolder(string zipFileName, string targetDirectory, bool recurse = true, string filter = "")
         {
             var fz = new FastZip();
